Confirming the ticket information dialog without touching anything still hands back a full update request, so the caller cannot tell a real edit from a mere confirmation and has a pointless save on its hands. When none of the four texts has really changed since the dialog opened, confirming should give the same result as cancelling: null. A text that differs only in its line breaks counts as unchanged and should be sent back exactly as the order had it. A field the user has emptied should always come back as empty text. Any other difference, spaces and letter case included, remains an edit.

Today Submit has only one outcome. It closes the dialog with DialogResult.Ok and a new UpdateSalesOrderInformationRequest holding the order's id and the four local fields, and it never asks whether those fields still hold what OnInitialized put in them. The comment there says it plainly: every field is sent whether changed or not. Someone who opens the dialog just to read a comment and leaves through the confirm button therefore produces the same kind of result as someone who rewrote it.

The ticket panel awaits AskAsync and keeps the answer in a variable named request, so a non-null answer probably leads straight to a save. Null already means that the dialog was cancelled, and the caller must be ready for it because the user can always back out. That makes null the natural answer for a confirmation with no edits: no new result type, no flag on the request, and the signature stays put. Inside the dialog this means calling MudDialog.Cancel() in place of closing with data.

What to compare against needs some care. Submit could read the Order again and compare with its properties, but the order is an object somebody else owns, and it may change while the dialog is open. A user who touched nothing would then look like an editor, or a real edit could look like none. I prefer to remember the four texts as they stand at the end of OnInitialized, after nulls have become empty strings. A named tuple suits this: it is filled in one line, and its == compares the strings one by one, ordinally. Taking the copy after the null conversion also keeps an untouched null field from counting as a change from null to empty.

Plain equality is nearly enough, except for line breaks. A stored text may use carriage return plus line feed, while a browser text area normally hands back bare line feeds once the user has typed in it. Typing a letter and deleting it again would then leave a difference nobody can see. So each field goes through a small helper that compares both texts with their line endings normalised and, when they match, returns the opening text itself. I stop there on purpose: trimming as well would make it impossible to remove a stray trailing space from a reference, which is a legitimate correction.

The helper also has to accept null. The fields are declared as plain strings, but a text input that is cleared can probably set its bound value to null, and calling a string method on that would throw. Null is read as empty text, in line with what OnInitialized does. A cleared field that held text is thus an edit to the empty string, and a cleared field that was already empty is no edit.

Take an order with RefData "A-17" and the other three texts null. Confirming it untouched now yields a request with "A-17" and three empty strings; with the change it yields null. Next, let Information be "Gate 2\r\nRing twice", have it come back as "Gate 2\nRing twice", and let RefData become "A-18". Now the request carries the bare line feed version. Afterwards it carries "A-18" together with the Information text in its opening form, since only RefData is a real edit. If RefData stays "A-17" in that second case, the answer is null.

Once one text differs, the request still carries all four, because leaving a field out could mean something else to whoever handles it. The header comment has to describe both outcomes of Submit. A component test should pin down the untouched confirmation, one edited field with the other three passed along, a difference in line breaks only, a removed trailing space that counts as an edit, a field set to null, and an Order altered while the dialog is open.

@@ -1,9 +1,11 @@
 /*
  * Edits four free-text fields of a sales order in a MudBlazor dialog and hands the edits back as
  * an update request. OnInitialized copies the order's values into local fields, so typing in the
- * dialog leaves the Order object itself unchanged. Submit closes the dialog with an
- * UpdateSalesOrderInformationRequest built from those fields and the order's id. AskAsync shows
- * the dialog, awaits it, and returns that request, or null if the dialog was cancelled.
+ * dialog leaves the Order object itself unchanged. Submit compares the fields with the texts the
+ * dialog opened with. If any differs, it closes the dialog with an
+ * UpdateSalesOrderInformationRequest built from the fields and the order's id; if none does, it
+ * cancels the dialog. AskAsync shows the dialog, awaits it, and returns that request, or null if
+ * the dialog was cancelled or nothing was edited.
  */
 using Brimera.Objects;
 using Microsoft.AspNetCore.Authorization;
@@ -25,6 +27,10 @@
     private string _CustomerComment = string.Empty;
     private string _SourceOrigin = string.Empty;
 
+    // The four texts as they stood when the dialog opened. Submit measures edits against these and
+    // not against Order, which may change while the dialog is open.
+    private (string RefData, string Information, string CustomerComment, string SourceOrigin) _Opened;
+
     /// <summary>
     /// Nulls become empty strings, so a field that was null and left untouched is sent back as an
     /// empty string rather than null.
@@ -35,18 +41,41 @@
         _Information = Order.Information ?? string.Empty;
         _CustomerComment = Order.CustomerComment ?? string.Empty;
         _SourceOrigin = Order.SourceOrigin ?? string.Empty;
+        _Opened = (_RefData, _Information, _CustomerComment, _SourceOrigin);
+    }
+
+    /// <summary>
+    /// Gives back the opening text if the entered one differs from it in line breaks only, and the
+    /// entered text otherwise. A cleared input may hold null, which is read as empty text.
+    /// </summary>
+    private static string ResolveText(string opened, string? entered)
+    {
+        string text = entered ?? string.Empty;
+        return text.ReplaceLineEndings() == opened.ReplaceLineEndings() ? opened : text;
     }
 
     private void Submit()
     {
-        // Every field is sent whether changed or not, tied to the order by its SalesOrderId.
+        var current = (RefData: ResolveText(_Opened.RefData, _RefData),
+                       Information: ResolveText(_Opened.Information, _Information),
+                       CustomerComment: ResolveText(_Opened.CustomerComment, _CustomerComment),
+                       SourceOrigin: ResolveText(_Opened.SourceOrigin, _SourceOrigin));
+
+        // Nothing was edited, so there is nothing for the caller to save.
+        if (current == _Opened)
+        {
+            MudDialog.Cancel();
+            return;
+        }
+
+        // Once one field differs, all four are sent, tied to the order by its SalesOrderId.
         MudDialog.Close(DialogResult.Ok(new UpdateSalesOrderInformationRequest
                                         {
                                             SalesOrderId = Order.SalesOrderId,
-                                            RefData = _RefData,
-                                            Information = _Information,
-                                            CustomerComment = _CustomerComment,
-                                            SourceOrigin = _SourceOrigin
+                                            RefData = current.RefData,
+                                            Information = current.Information,
+                                            CustomerComment = current.CustomerComment,
+                                            SourceOrigin = current.SourceOrigin
                                         }));
     }
 
